OnlineState does not shut down reliably. StartPolling only queues the start, so a StopPolling or Dispose that gets in first is overtaken and polling comes up on a state nobody wants any more. In Dispose, one failing stop leaves every later part running. If the file and metadata work fails to start during construction, whatever already started keeps running with no owner.

A stop must win over an earlier start, and each part must be stopped whatever happens to the others, with the log naming any that failed. A failed construction must clean up, including the polling managers, and still throw the same exception.

OnlineState owns a good deal of background work: two polling managers, five timed tasks and two folder managers. Bringing that work up is straightforward, but taking it down depends on luck in three places. I treat them as one problem, because they share one outcome: something keeps running after the state is supposed to be finished.

The first place is StartPolling. It hands a lambda to Task.Factory.StartNew and returns at once, and the lambda calls Start on the regular manager and then on the long one. StopPolling calls Stop on both directly on the calling thread. Nothing connects the two, so the lambda has no way of knowing that a stop came after the request it is serving.

Take StartPolling followed immediately by StopPolling while the thread pool is busy. Under the present lines both Stop calls run first, on managers that are not started yet, and then the queued lambda runs both Start calls. The last thing the caller asked for is a stop, and the result is two running managers. Dispose has the same hole, and there it is worse, since a disposed state is normally not stopped a second time.

The cure is to remember what was last asked for. StartPolling sets _pollingWanted to true before queueing, StopPolling and Dispose set it to false before stopping, and the queued work reads it before each Start. In the example above the lambda now finds false for the regular manager and again for the long one, so it starts neither.

One check before Start is not enough, because a stop can land between the check and the Start call. The obvious answer is to hold a lock across both, but the start was put on a background task, probably because it can be slow, and a long polling Start might even block. StopPolling would then wait for the very thing it is meant to interrupt. So I leave Start outside the lock, and look at the flag a second time when it returns, stopping the manager again if polling is no longer wanted.

That second look and the Stop that follows share one lock. If they were separate, a fresh StartPolling could slip in between and have its managers stopped by the older request. With the lock, either the new request is recorded first and the old one leaves the manager alone, or the Stop finishes first and the new Start comes after it. Two StartPolling calls with no stop between them still each reach Start, as they do now.

There is a cost to this. A manager can receive Stop twice, once from StopPolling and once from the late check. That should be harmless, since StopPolling followed by Dispose already does the same today. What still has to be checked is whether the polling factory hands out shared instances. If it does, an old state whose Start is still under way when a new state takes over could stop the new state's manager. The window is only the length of one Start call, and a request that has not begun simply returns.

The second place is Dispose. All nine stops sit in one try block, and the comment there says plainly that an exception skips the rest. The poison folder manager comes first, so if its Dispose throws, both polling managers, the document folder manager and all five timed tasks carry on. The log then holds a single warning with the exception and no hint of what was left alive.

I give each stop its own guarded call through a small helper, StopPart, and keep the present order. If the poison folder manager throws now, the log gets a warning beginning "Failed to stop poison folder manager", and the other eight stops still run before base.Dispose. A failure is still a warning on the same Log and still does not escape from the stops, but the text now carries the name of the part ahead of the exception.

The third place is the constructor. SyncStateManager assigns a new OnlineState straight to _currentState, and in another spot to state, so if the constructor throws, the caller holds nothing it could dispose. Suppose _documentMetaDataTask.Start throws. By then _docRegisterFileUploadTask has already been started with 10000 and 2000, and it keeps going with no reference through which anyone could stop it. The comment on the folder managers relies on Dispose to absorb such a failure, but a caller that never received the object has no way to call it.

So the creation and start of the tasks and folder managers becomes a method of its own, StartBackgroundTasks, and the constructor calls it inside a try whose catch runs Dispose(true) and rethrows with a bare throw. In the example the register task is stopped, the folder managers are still null and are skipped, and the caller gets the same exception as before. This is also why StopPart passes over a null part: on this path null means the part was never built, which is not a failure worth a warning. A part that was built but never started is still asked to stop, and if it objects, that is only logged.

An alternative would be to have each part register its own stop action as it starts, with Dispose walking the list. That would drop the null check, but it would tie the stopping order to the starting order, and the two differ today: the poison folder manager is created after the timed tasks and stopped before them. I see no reason to risk that order, so the fields stay and Dispose spells the sequence out.

Some things I leave alone on purpose. StopPolling still lets an exception from either Stop reach its caller, and a regular manager that fails to start still keeps the long one from starting, with the error logged. A StartPolling made after Dispose is a new request and is honoured as it is now. The cleanup also covers only StartBackgroundTasks; a failure while fetching the managers or raising EnablePollingEvent comes before any of the five tasks is running.

Tests should pin down the ordering first: with fake managers, a start held back until after StopPolling must produce no Start call, and a stop that arrives during Start must leave the manager stopped. Then a part that throws on stop must not keep the later ones from being stopped. Finally, a failing task start must surface its own exception after the earlier tasks are stopped. The managers come from a factory and the tasks are created directly, so reaching these cases probably needs some substitution in the test project.

@@ -3,8 +3,10 @@
  * constructor picks a sync or async resync handler from the client config and builds the handler
  * list and the task list that the base Sync runs. It then gets both polling managers, raises
  * EnablePollingEvent, runs the data check, and starts five timed file and metadata tasks.
- * StartPolling starts the polling managers on a background task, and StopPolling stops them.
- * Dispose stops everything once, logging failures instead of throwing.
+ * StartPolling starts the polling managers on a background task, and StopPolling stops them and
+ * overrules a start that is still pending. Dispose stops everything once, each part on its own,
+ * logging failures instead of throwing. If the file and metadata tasks cannot all be started, the
+ * constructor disposes what it has built before the exception leaves it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,20 @@
     internal class OnlineState : SyncState
     {
         /// <summary>
-        /// Assigned in InitializePollingManager during construction; StopPolling and Dispose expect
-        /// them to be set.
+        /// Assigned in InitializePollingManager during construction; StartPolling and StopPolling
+        /// expect them to be set.
         /// </summary>
         private IPollingManager _longPollingManager;
         private IPollingManager _regularPollingManager;
+        /// <summary>
+        /// True from StartPolling until StopPolling or Dispose. The start itself runs later on
+        /// another thread, which reads this to learn whether polling is still asked for.
+        /// </summary>
+        private bool _pollingWanted;
+        /// <summary>
+        /// Guards _pollingWanted. Never held while a polling manager is starting.
+        /// </summary>
+        private readonly object _pollingLock = new object();
         private readonly List<RequestHandler> _handlers;
         private readonly ILog _log;
         /// <summary>
@@ -36,8 +47,9 @@
         private const int OneSecond = 1000;
 
         /// <summary>
-        /// These five tasks are started in the constructor and stopped in Dispose, and are not part
-        /// of the tasks list that Sync runs.
+        /// These five tasks are started by StartBackgroundTasks and stopped in Dispose, and are not
+        /// part of the tasks list that Sync runs. They and the folder managers can still be null
+        /// when Dispose cleans up after a failed construction.
         /// </summary>
         private FileUploadTask _smallFileUploadTask;
         private FileUploadTask _mediumFileUploadTask;
@@ -145,6 +157,25 @@
             // continues.
             PerformDataCheck(dataCheckManager ?? new DataCheckActionManager());
 
+            // When this throws, the caller never receives an instance it could dispose, so
+            // whatever is already running has to be stopped here.
+            try
+            {
+                StartBackgroundTasks();
+            }
+            catch (Exception)
+            {
+                Dispose(true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates and starts the five timed tasks, then creates the folder managers. A failure
+        /// leaves the remaining fields null.
+        /// </summary>
+        private void StartBackgroundTasks()
+        {
             // The three size-class tasks and the metadata task use the "documents" entity type,
             // and the register task uses "DocRegistry".
             _smallFileUploadTask = new SmallFileUploadTask().SetFileEntityType("documents");
@@ -161,8 +192,7 @@
             _docRegisterFileUploadTask.Start(10 * OneSecond, 2 * OneSecond);
             _documentMetaDataTask.Start(OneSecond, 3 * OneSecond);
 
-            // Created last; if construction fails before this point, Dispose's try block catches
-            // the resulting error and logs it as a warning.
+            // Created last; if anything above fails, both are still null and Dispose skips them.
             _poisonFolderManager = new PoisonFolderManager();
             _documentFolderManager = new DocumentFolderManager();
         }
@@ -252,14 +282,19 @@
 
         public override SyncState StartPolling()
         {
+            lock (_pollingLock)
+            {
+                _pollingWanted = true;
+            }
+
             // Starting runs on a thread-pool task, so this returns before polling has begun, and
-            // start failures are only logged.
+            // start failures are only logged. A stop may come first, and then it wins.
             Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    _regularPollingManager.Start();
-                    _longPollingManager.Start();
+                    StartIfWanted(_regularPollingManager);
+                    StartIfWanted(_longPollingManager);
                 }
                 catch (Exception e)
                 {
@@ -270,10 +305,37 @@
         }
 
         /// <summary>
-        /// Stops both managers synchronously on the calling thread.
+        /// Starts the manager unless polling has been stopped since it was asked for. The lock is
+        /// released during Start, so that a slow start cannot hold up StopPolling.
+        /// </summary>
+        private void StartIfWanted(IPollingManager manager)
+        {
+            lock (_pollingLock)
+            {
+                if (!_pollingWanted) return;
+            }
+
+            manager.Start();
+
+            // A stop may have arrived during Start. Checking and stopping share one lock, so a
+            // newer StartPolling cannot slip in between and have its manager stopped.
+            lock (_pollingLock)
+            {
+                if (!_pollingWanted) manager.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Stops both managers synchronously on the calling thread. A start that is still queued
+        /// is dropped, and one that is under way is undone as soon as it returns.
         /// </summary>
         public override SyncState StopPolling()
         {
+            lock (_pollingLock)
+            {
+                _pollingWanted = false;
+            }
+
             _regularPollingManager.Stop();
             _longPollingManager.Stop();
             return this;
@@ -284,26 +346,41 @@
             // A repeated Dispose returns before reaching the base class.
             if (_disposed) return;
             _disposed = true;
-            // All stops share one try block, so an exception skips the remaining stops, but
-            // base.Dispose below still unsubscribes.
+            lock (_pollingLock)
+            {
+                _pollingWanted = false;
+            }
+
+            // Each stop is guarded on its own, so a failure skips neither the remaining stops nor
+            // base.Dispose below, which unsubscribes.
+            StopPart("poison folder manager", _poisonFolderManager, p => p.Dispose());
+            StopPart("long polling manager", _longPollingManager, p => p.Stop());
+            StopPart("regular polling manager", _regularPollingManager, p => p.Stop());
+            StopPart("document folder manager", _documentFolderManager, p => p.Dispose());
+            StopPart("small file upload task", _smallFileUploadTask, p => p.Stop());
+            StopPart("medium file upload task", _mediumFileUploadTask, p => p.Stop());
+            StopPart("big file upload task", _bigFileUploadTask, p => p.Stop());
+            StopPart("document register file upload task", _docRegisterFileUploadTask, p => p.Stop());
+            StopPart("document metadata task", _documentMetaDataTask, p => p.Stop());
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Stops one part and logs a failure as a warning. A part is null only when construction
+        /// failed before reaching it, and then there is nothing to stop.
+        /// </summary>
+        private void StopPart<T>(string name, T part, Action<T> stop) where T : class
+        {
+            if (part == null) return;
             try
             {
-                _poisonFolderManager.Dispose();
-                _longPollingManager.Stop();
-                _regularPollingManager.Stop();
-                _documentFolderManager.Dispose();
-                _smallFileUploadTask.Stop();
-                _mediumFileUploadTask.Stop();
-                _bigFileUploadTask.Stop();
-                _docRegisterFileUploadTask.Stop();
-                _documentMetaDataTask.Stop();
+                stop(part);
             }
             catch (Exception e)
             {
-                Log.Warn(e);
-            }
-
-            base.Dispose(disposing);
+                Log.Warn(string.Format("Failed to stop {0}: {1}", name, e));
+            }
         }
     }
 }
